The close/exit, slide show and unreadable-file tests each run several behaviours in one long fact, so an early failure hides the rest and some claims are barely checked. Exit is only tried once a window has already closed. Shift+F5 is tried from one slide only. Another program's package and a package with a malformed slide never go through the open dialog, nor is the open presentation looked at again after them. Each behaviour should be able to fail on its own, and every kind of refused file should face the same checks, with no existing check lost.

I start from what the names promise. The fact about Close and Exit says that Exit ends every window, but by the time it runs Exit, it has already closed the first of its two windows. The only assertions after Exit concern the second window and its document. An Exit that ended just one window would pass, so the word every is not really tested.

The show fact is the longest chain. It runs F5 and a sequence of keys, looks up the show menu and picks one entry of its slide list, clicks past the end page, and finally starts a show from the working slide. All of that shares one frame and one marker. If a shortcut is wrong, the menu, the clicks and Shift+F5 are never reached, and the failure says nothing about them. Each later part also starts from wherever the previous one left the marker, so a reader has to replay the whole sequence to see why the two clicks should reach the end page.

The third weak place is the refusal of unreadable files. The twelve-byte file is handled thoroughly: it is picked in the open dialog, no window is asked for, a direct open gives -1, the presentation is still attached with an empty path and one slide, and the bytes on disk are compared. The word processor's package gets only the -1. The package with the malformed slide gets the -1 and the byte comparison. Neither goes through the dialog, and the state of the presentation is not looked at again after either.

My approach is to split along the behaviours rather than lengthen the chains. Adding more assertions at the end of the existing facts would be shorter, but it would make the masking worse. Keeping the chains and only inserting messages would help a reader of a failure and still leave the later behaviours unrun. Since each test builds its own deck and window, starting fresh costs a few lines, and I keep those down with two small helpers: OpenForShow opens the deck and attaches a recording site, and Click sends the message that the present click delegate sends.

For Close, the fact keeps its assertions on the closed window and gains one: the other frame still has its document attached. Today only the other window is asserted not to be destroyed, and that would hold even if its presentation had been dropped. Exit becomes a theory with two cases. With closeFirst true it runs the sequence that exists now; with false, both windows are open when Exit runs. In both cases both windows must be destroyed and both frames detached, so an Exit that stopped after one window fails the false case.

For the show menu, the present line adds 1 to the base number of NavigatorPageList and expects index 1, coming from index 2 after the last key. One entry cannot tell a right offset from a fixed target. I pick entries 2, 1 and 0 in that order after F5 and expect the marker at the same index each time. Starting with 2 matters because F5 leaves the show on its first slide, so picking entry 0 first would prove nothing. The lookups of the popup command and of the menu's list stay in this test, next to the behaviour that they describe.

For the clicks, I start at the first slide. The deck shows three slides out of four, so the first click gives index 1, the second gives index 2, the third reaches the end page where IsNullPage is true, the fourth ends the show, and the fifth is refused. Today two clicks are joined in one assertion from index 1, and the index between them is not checked. I also assert that DestroyWebShowFrame() has not been said while the end page is up. Without that, a show torn down one click too early could still satisfy the later Contains, because that assertion only asks whether the call was ever made.

Shift+F5 is where a concrete value shows the gap best. The present lines step to document index 2 and expect shown index 1. An implementation that always started at the second shown slide would pass. The theory takes document indexes 0, 2 and 3 and expects shown indexes 0, 1 and 2. The case from index 3 separates the document's numbering from the show's: the answer must be 2, because slide 2 is hidden and is not counted. I also assert GetSlidePageIndex before starting, so a failure to move the working slide is not mistaken for a failure of the show.

There is a subtlety in that last split. At present Shift+F5 runs after an earlier show has been clicked to its end, so the test also covers starting a second show on the same frame. A fresh deck with Shift+F5 alone would quietly lose that. The theory therefore runs F5 first and clicks four times: two to the last slide, one to the end page and one to quit. Only then does it step the working slide and start again.

I leave out document index 1, the hidden slide itself. Nothing in these lines settles whether Shift+F5 there should show the hidden slide or move to a neighbour, and a test should not invent that rule. It would be worth a case once the intended behaviour is established.

For the refused files, a theory takes the extension, the name of the package entry and its text. A null entry means the same twelve bytes as now. The word processor's package keeps its empty word/document.xml, and the third case keeps the slide whose ampersand makes it malformed. Each file is written, read back as the expected content, picked in the dialog and opened directly. After both attempts the frame must still report an attached presentation, an empty path and one slide, and the file must hold the same bytes.

To take the .docx case as an example: today the present lines check that OpenDocument gives -1 and then go on to the next file. Under the new lines the dialog must first answer false with window.Frames at 0, the direct open must give -1, the frame must still report true, an empty path and 1, and the file must match what was read before. I expect the dialog to refuse both packages, probably because it asks the same question of the file as the direct open does, but that path has no coverage here today. If a package case fails there, it points at a real difference between the two ways of opening.

The empty file stays at the end of every case instead of getting a fact of its own. Its purpose in the chain is to show that a refusal does not spoil the next open, and now that holds after each kind of refusal instead of after all of them together. The paths need some care: the malformed package has the .pptx extension, so the empty file takes .empty.pptx, otherwise writing it would overwrite the file under test. Both paths still go into the list of files to clean up.

No existing check is given up. The key sequence, the command lookups, the end page, the refused click after the end, the results of opening and the byte comparisons are all still made, each under a name that says what broke. Nothing outside the tests changes, so what needs watching is only whether the added cases hold: Exit with both windows open, the dialog refusing both packages, and Shift+F5 from the first and last slides. The print, zoom and preview tests are a separate matter, and I leave them alone.

@@ -53,6 +53,20 @@
             return frame;
         }
 
+        /// <summary>The deck in a frame whose site records what a show has the program do.</summary>
+        private HslFrameProxy OpenForShow(RecordingSite site)
+        {
+            HslFrameProxy frame = Open(new Window(), Deck());
+            frame.SetFrameSite(site.Site, null);
+            return frame;
+        }
+
+        /// <summary>A click in the show's view.</summary>
+        private static bool Click(HslFrameProxy frame)
+        {
+            return frame.OnShowViewMessage(0x202, IntPtr.Zero, IntPtr.Zero);
+        }
+
         /// <summary>Four slides, the second hidden (show="0").</summary>
         private string Deck()
         {
@@ -80,11 +94,11 @@
 
         /// <summary>
         /// File > Close (the command table's action, which CloseDocumentActor runs) closes the active
-        /// window's presentation and has the window close itself (HslFrame.Destroy); Exit, from the
-        /// start page too (no document), does so for every other window.
-        /// </summary>
-        [Fact]
-        public void Close_ends_the_document_and_its_window_and_Exit_every_window()
+        /// window's presentation and has the window close itself (HslFrame.Destroy); the other window
+        /// and its presentation stay.
+        /// </summary>
+        [Fact]
+        public void Close_ends_the_document_and_its_window_and_no_other()
         {
             Window first = new Window(), second = new Window();
             HslFrameProxy closed = Open(first, Deck()), other = Open(second, Deck());
@@ -94,9 +108,27 @@
             Assert.False(closed.IsAttachDocument());
             Assert.Null(closed.GetDocumentPath());
             Assert.False(second.IsDestroyed);
+            Assert.True(other.IsAttachDocument());
+        }
+
+        /// <summary>
+        /// Exit, from the start page too (no document), closes every window still open and its
+        /// presentation, whether or not Close has ended one before.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Exit_ends_every_window_still_open(bool closeFirst)
+        {
+            Window first = new Window(), second = new Window();
+            HslFrameProxy one = Open(first, Deck()), other = Open(second, Deck());
+            if (closeFirst)
+                Assert.True(Run(one, Table["CloseDocument"]));
 
             Assert.True(HslActionManager.GetInstance().IsEnabledAction(null, Table["Exit"]));
             Assert.True(Run(null, Table["Exit"]));
+            Assert.True(first.IsDestroyed);
+            Assert.False(one.IsAttachDocument());
             Assert.True(second.IsDestroyed);
             Assert.False(other.IsAttachDocument());
         }
@@ -105,17 +137,13 @@
         /// F5 shows the slides not hidden, from the first. The show's view hands each key to the
         /// frame's shortcuts of the show (HslFrame.ProcessShortCut, mode SlideShow), whose map in the
         /// program's shortcuts gives it a command; its table action (HslActor's) moves the show's
-        /// marker, which the in-show slide list reads. A right click opens the show menu
-        /// (NewShowPopupMenu, to HslContextMenuManager IDC_ShowPopupMenu), whose SlideNavigator list
-        /// runs its first action plus the entry. A click steps on; past the end page it quits the
-        /// show. Shift+F5 starts at the working slide.
-        /// </summary>
-        [Fact]
-        public void The_show_steps_over_hidden_slides_to_its_third_slide_and_a_step_past_its_end_ends_it()
+        /// marker, which the in-show slide list reads.
+        /// </summary>
+        [Fact]
+        public void The_show_steps_over_hidden_slides_with_the_keys_of_its_shortcuts()
         {
             var site = new RecordingSite(true);
-            HslFrameProxy frame = Open(new Window(), Deck());
-            frame.SetFrameSite(site.Site, null);
+            HslFrameProxy frame = OpenForShow(site);
             HslShowMarker marker = frame.GetShowMarker();
             XmlElement map = Under(XmlUtil.CreateXmlNodeByFilePath(Paths().ShortcutUxXmlFilePath)).Single(m => m.Name == ElementName.ShortcutMap && Mode(m) == Talretec.Controls.ShortCutMode.SlideShow);
 
@@ -128,36 +156,90 @@
                 Assert.True(Run(frame, Table[Under(map).Single(k => k.GetAttribute("prevKey") == key && !k.HasAttribute("modifiers")).GetAttribute("command")]));
                 Assert.Equal(page, marker.GetCurrentNavigatorPageIndex());
             }
+        }
+
+        /// <summary>
+        /// A right click opens the show menu (NewShowPopupMenu, to HslContextMenuManager
+        /// IDC_ShowPopupMenu), whose SlideNavigator list runs its first action plus the entry: each
+        /// entry shows its own slide.
+        /// </summary>
+        [Fact]
+        public void The_show_menus_slide_list_shows_the_slide_of_each_entry()
+        {
+            HslFrameProxy frame = OpenForShow(new RecordingSite(true));
+            HslShowMarker marker = frame.GetShowMarker();
+            Assert.True(Run(frame, HslAID.HSLAID_RUN_SHOW));
 
             Assert.Equal(HslFrameProxy.ShowPopupMenu, (int)Enum.Parse(Program.GetType("Talretec.Controls.Commands.CommandType"), "NewShowPopupMenu"));
             XmlElement menu = Find((XmlElement)XmlUtil.CreateXmlNodeByFilePath(Paths().DefaultAppContextMenuFilePath), "IDC_ShowPopupMenu");
             Assert.Equal("NavigatorPageList", Find(menu, "SlideNavigator").GetAttribute("command"));
-            Assert.True(Run(frame, Table["NavigatorPageList"] + 1));
-            Assert.Equal(1, marker.GetCurrentNavigatorPageIndex());
-
-            Func<bool> click = () => frame.OnShowViewMessage(0x202, IntPtr.Zero, IntPtr.Zero);
-            Assert.True(click() && click());
+            foreach (int entry in new[] { 2, 1, 0 })
+            {
+                Assert.True(Run(frame, Table["NavigatorPageList"] + entry));
+                Assert.Equal(entry, marker.GetCurrentNavigatorPageIndex());
+            }
+        }
+
+        /// <summary>
+        /// A click steps on through the slides not hidden to the end page, which is no slide; only
+        /// the click past that page quits the show, and one more finds no show to step.
+        /// </summary>
+        [Fact]
+        public void A_click_steps_the_show_on_and_one_past_its_end_page_ends_it()
+        {
+            var site = new RecordingSite(true);
+            HslFrameProxy frame = OpenForShow(site);
+            HslShowMarker marker = frame.GetShowMarker();
+            Assert.True(Run(frame, HslAID.HSLAID_RUN_SHOW));
+            foreach (int page in new[] { 1, 2 })
+            {
+                Assert.True(Click(frame));
+                Assert.Equal(page, marker.GetCurrentNavigatorPageIndex());
+            }
+            Assert.True(Click(frame));
             Assert.True(marker.IsNullPage());
-            Assert.True(click());
+            Assert.DoesNotContain("DestroyWebShowFrame()", site.Said);
+            Assert.True(Click(frame));
             Assert.Contains("DestroyWebShowFrame()", site.Said);
-            Assert.False(click());
-
-            // From the third slide (its index 2 in the document, the second shown).
-            Assert.True(Run(frame, HslActionManager.ActionNextPage));
-            Assert.True(Run(frame, HslActionManager.ActionNextPage));
+            Assert.False(Click(frame));
+        }
+
+        /// <summary>
+        /// Shift+F5 starts the show at the working slide, here after a show that has ended: the
+        /// document's first, third and fourth slides are the show's three.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void Shift_F5_starts_the_show_at_the_working_slide(int slide, int page)
+        {
+            HslFrameProxy frame = OpenForShow(new RecordingSite(true));
+            Assert.True(Run(frame, HslAID.HSLAID_RUN_SHOW));
+            // Two clicks to the last slide, one to the end page, one to quit.
+            for (int click = 0; click < 4; click++)
+                Assert.True(Click(frame));
+
+            for (int step = 0; step < slide; step++)
+                Assert.True(Run(frame, HslActionManager.ActionNextPage));
+            Assert.Equal(slide, frame.GetSlidePageIndex());
             Assert.True(Run(frame, HslAID.HSLAID_CURRENT_SHOW));
-            Assert.Equal(1, marker.GetCurrentNavigatorPageIndex());
-        }
-
-        /// <summary>
-        /// A file the engine can't read (twelve bytes, no package) picked in the open dialog (the
+            Assert.Equal(page, frame.GetShowMarker().GetCurrentNavigatorPageIndex());
+        }
+
+        /// <summary>
+        /// A file the engine can't read (twelve bytes that are no package, a word processor's
+        /// package, a presentation package whose slide is not well-formed XML) picked in the open dialog (the
         /// table's OpenDlg action with OpenDlgActor's items) over an untouched new presentation asks
         /// for no window, so nothing gives way to it (HslApp.CreateFrame): the presentation stays,
-        /// the file opens nothing and is left as it was, so no save can overwrite it, nor does
-        /// another program's package open; an empty file opens as a new presentation in its place.
-        /// </summary>
-        [Fact]
-        public void A_file_that_is_no_package_is_refused_and_left_as_it_was()
+        /// the file opens nothing and is left as it was, so no save can overwrite it; an empty file
+        /// picked next opens as a new presentation in its place.
+        /// </summary>
+        [Theory]
+        [InlineData(".ppt", null, null)]
+        [InlineData(".docx", "word/document.xml", "")]
+        [InlineData(".pptx", "ppt/slides/slide1.xml", "<p:sld><a:t>Q&A</a:t></p:sld>")]
+        public void A_file_that_is_no_presentation_is_refused_and_left_as_it_was(string extension, string entry, string text)
         {
             Window window = new Window();
             HslFrameProxy frame = HslAppProxy.GetInstance().CreateNewFrame();
@@ -166,39 +248,31 @@
             window.Frame = frame;
             HslAppProxy.GetInstance().SetSite(window);
             frame.NewDocument();
-            string binary = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ppt"), empty = Path.ChangeExtension(binary, ".pptx");
-            files.AddRange(new[] { binary, empty });
-            byte[] content = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0 };
-            File.WriteAllBytes(binary, content);
+            string refused = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension), empty = Path.ChangeExtension(refused, ".empty.pptx");
+            files.AddRange(new[] { refused, empty });
+            if (entry == null)
+            {
+                File.WriteAllBytes(refused, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1, 0, 0, 0, 0 });
+            }
+            else
+            {
+                using (var zip = System.IO.Compression.ZipFile.Open(refused, System.IO.Compression.ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(zip.CreateEntry(entry).Open()))
+                    writer.Write(text);
+            }
+            byte[] content = File.ReadAllBytes(refused);
             File.WriteAllBytes(empty, new byte[0]);
 
             // OpenDlgActor's items.
             var list = new TalretecParameterArray(1);
-            list.SetString(0, binary);
+            list.SetString(0, refused);
             var set = new TalretecParameterSet(0);
             set.SetItemArray((int)HDEngineSet.eHDEngineSetId.HWPParam_IDM_FILE_OPEN_List, list);
             Assert.False(Run(null, Table["OpenDlg"], set));
             Assert.Equal(0, window.Frames);
-            Assert.Equal(-1, frame.OpenDocument(binary, null, false, false, false));
+            Assert.Equal(-1, frame.OpenDocument(refused, null, false, false, false));
             Assert.Equal((true, "", 1), (frame.IsAttachDocument(), frame.GetDocumentPath(), frame.GetSlidePageCount()));
-            Assert.Equal(content, File.ReadAllBytes(binary));
-
-            // A package of another program (a word processor's) is no presentation either.
-            string other = Path.ChangeExtension(binary, ".docx");
-            files.Add(other);
-            using (var zip = System.IO.Compression.ZipFile.Open(other, System.IO.Compression.ZipArchiveMode.Create))
-                zip.CreateEntry("word/document.xml");
-            Assert.Equal(-1, frame.OpenDocument(other, null, false, false, false));
-
-            // Nor is a presentation package whose slide is not well-formed XML.
-            string broken = Path.ChangeExtension(binary, ".broken.pptx");
-            files.Add(broken);
-            using (var zip = System.IO.Compression.ZipFile.Open(broken, System.IO.Compression.ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("ppt/slides/slide1.xml").Open()))
-                writer.Write("<p:sld><a:t>Q&A</a:t></p:sld>");
-            byte[] brokenContent = File.ReadAllBytes(broken);
-            Assert.Equal(-1, frame.OpenDocument(broken, null, false, false, false));
-            Assert.Equal(brokenContent, File.ReadAllBytes(broken));
+            Assert.Equal(content, File.ReadAllBytes(refused));
 
             list.SetString(0, empty);
             Assert.True(Run(null, Table["OpenDlg"], set));
